The select script command stores its matching rows with no say over their order or number. A script that wants the newest record, or the ten highest priorities, has to take the whole set and work through it itself.

Let select accept two optional attributes: Sort, a list of columns each with an optional asc or desc, and Limit, an expression giving the most rows to store, counted after filtering and sorting. An unknown column, a bad direction or an unusable limit should fail the command with a clear message. Scripts using neither attribute must behave as now.

The select command finishes in OnCacheDone, and that is where the stored result is decided. With no Where it calls m_Table.Select(), otherwise m_Table.Select(m_Where), and whatever array comes back is wrapped in a DbXmlDataRow and stored under m_Var. Neither call says anything about order, and nothing between the call and SetExpression shortens the array. A script therefore gets every matching row in whatever order the data table chooses.

That matters because picking one row out of many is an ordinary need for a script. Suppose a table holds three rows, Id 1 with Prio 2, Id 2 with Prio 9 and Id 3 with Prio 5, and a script wants the row with the highest Prio. Under the present lines the variable receives all three rows, and the row at index 0 is the wanted one only by luck. The script has to find the highest value and then filter on it, and ties make even that awkward.

The tool for this is already at hand. DataTable.Select has an overload that takes a filter and a sort string, and both branches already end in DataTable.Select. Passing an order along is a small step from what is there, and it leaves the filter's meaning alone. I prefer this to sorting the resulting array with my own comparer, which would have to repeat the comparison rules ADO.NET already has for each column type.

For the limit there is no such overload, so I shorten the array afterwards with Array.Resize. It has to come after both the filter and the sort, since "the first five by priority" means nothing in another sequence. I put it after the try block and just before the result is stored, so the branch with Where and the branch without it share it.

An alternative is to push the order and the count down to the read itself. The comment above the choice between Pk and Columns says that Where is not sent with the read but applied in memory in OnCacheDone. A limit sent with the read while the filter stays in memory would be wrong, because the first five rows read may all be filtered out later. So both new attributes belong beside Where. The price is that Limit does not make the read any cheaper; it only decides what is stored, and I extend that comment to cover all three.

The sort text needs checking before it reaches ADO.NET. The branch without Where has no try around it, and a sort string naming a column that does not exist makes DataTable.Select throw. In the branch with Where, the catch would turn the same mistake into an error line that quotes the filter and adds the exception's message, plus a null row array. Neither is the clear command failure the script author should get. I therefore validate Sort in Execute, before any read is requested, and fail through DbXmlExc.Throw with the offending name.

The check lives in a small method, BuildSort, which splits on comma or semicolon, trims each item, and writes a normalised string for ADO.NET. "Prio desc;Name" becomes "[Prio] DESC,[Name] ASC". The brackets and the explicit direction remove any doubt about how the string is read. Because the split accepts a semicolon that ADO.NET does not know as a separator, some rewriting is needed anyway, and building the string from checked parts is the cleanest way to do it.

Column names with spaces deserve a moment. If the whole trimmed item is a column name, I take it as one, ascending. Only otherwise do I cut at the last space and treat the tail as a direction. So a column called "Start time" works with or without a direction after it, while "Prio down" fails with a message that names "DOWN", since the direction is uppercased before it is compared. An empty item, as in "Prio,", matches no column and fails as well, which seems better than guessing what was meant.

Limit is an expression, so a script can compute it or hold it in a variable. I require a decimal, which is probably what numeric literals evaluate to here, though that deserves a quick check with a plain Limit="1". A negative or fractional number is rejected instead of being rounded. Zero is allowed and gives an empty array, the same thing a filter that matches nothing gives.

I keep the limit as a nullable decimal and compare it with rows.Length before converting. That way a very large limit never goes through a cast to int: the cast happens only when the array is longer than the limit, so the value is known to fit. When the catch has set rows to null, the length test is skipped, and the variable still receives a DbXmlDataRow around null as it does now.

With the example table, Sort="Prio desc" and Limit="1" give m_Sort "[Prio] DESC" and a limit of 1. The data table returns Id 2, Id 3, Id 1, the array is cut to one element, and the variable holds the row with Id 2. With Where="Prio &lt; 9" added, the filter leaves Id 1 and Id 3, the order puts Id 3 first, and that is the row stored. Under the present lines the same attributes have no effect at all, because nothing here reads them.

Scripts that use neither attribute keep their result. m_Sort stays null, and DataTable.Select with a null sort applies the filter exactly as the single-argument call does; with a null filter too, it is the same as calling it with no arguments. The debug line also keeps its text in that case: I put the sort and limit parts before the where part, each with a trailing space like the pk part, so nothing shifts when they are absent. The select command is registered by type with the executor, and the class keeps its name and its implicit constructor.

Sort also goes through ReadyMade, so a string variable may hold the whole list just as it may hold the filter or the column list. The comment on that method speaks of those two only, so it needs a word about the third. One caution remains for scripts: when only some columns are read, sorting on a column outside that set probably compares values that were not refreshed. The same holds for a filter on such a column, so I leave it to the script. Whether some script validator elsewhere keeps a list of allowed attribute names still has to be checked.

A test should pin the three-row example with Sort alone, with Limit alone, and with both next to a Where that removes the top row, since that last case proves the limit comes after the filter. It should also cover Limit 0, a limit above the row count, an unknown column, a bad direction, and the limits -1 and 1.5, each of these last four failing before any read starts. A final case without either attribute should confirm that the stored rows and the debug text are the ones scripts get today.

@@ -301,11 +301,19 @@
     public class DbXmlCmdSelect : DbXmlCmd
     {
         /// <summary>
-        /// These are kept as fields because OnCacheDone needs the table, filter and variable name
-        /// after the read.
+        /// These are kept as fields because OnCacheDone needs the table, filter, order, row limit
+        /// and variable name after the read.
         /// </summary>
         private DbDataTable m_Table;
         private string m_Where;
+        /// <summary>
+        /// Checked sort string for DataTable.Select, or null when Sort is not given.
+        /// </summary>
+        private string m_Sort;
+        /// <summary>
+        /// Largest number of rows to store in Var, or null when Limit is not given.
+        /// </summary>
+        private decimal? m_Limit;
         private string m_Var;
         public override void Execute()
         {
@@ -329,6 +337,28 @@
             // Unlike in insert, Var is required here because the result is always stored.
             m_Var = m_Task.GetAttr(m_Node, "Var", true);
 
+            // Sort and Limit are optional. Both are checked here, so a mistake in them fails the
+            // command before anything is read.
+            string sort = ReadyMade(m_Task.GetAttr(m_Node, "Sort", false));
+            if (sort != null)
+            {
+                m_Sort = BuildSort(sort, table_name);
+            }
+            string limit = m_Task.GetAttr(m_Node, "Limit", false);
+            if (limit != null)
+            {
+                object count = m_Task.GetExpression(limit);
+                if (!(count is decimal))
+                {
+                    DbXmlExc.Throw(m_Task, "Select Limit must be 'decimal', but is '{0}'", count.GetType());
+                }
+                m_Limit = (decimal)count;
+                if (m_Limit.Value < 0 || decimal.Truncate(m_Limit.Value) != m_Limit.Value)
+                {
+                    DbXmlExc.Throw(m_Task, "Select Limit must be a whole number not below zero, but is '{0}'", count);
+                }
+            }
+
             object variable;
 
 
@@ -336,8 +366,8 @@
             columns = ReadyMade(m_Task.GetAttr(m_Node, "Columns", false));
 
             // There are three ways to load rows: by Pk, by Columns, or neither (all rows, with an
-            // empty key string). Where is not sent with the read; it is applied later in memory in
-            // OnCacheDone.
+            // empty key string). Where, Sort and Limit are not sent with the read; they are
+            // applied later in memory in OnCacheDone.
             if (pk != null && columns != null)
             {
                 DbXmlExc.Throw(m_Task, "Attributes 'Columns' and 'Pk' cannot co-exist");
@@ -427,6 +457,19 @@
                     sb.Append("' ");
                 }
 
+                if (m_Sort != null)
+                {
+                    sb.Append("sort '");
+                    sb.Append(m_Sort);
+                    sb.Append("' ");
+                }
+                if (m_Limit != null)
+                {
+                    sb.Append("limit '");
+                    sb.Append(m_Limit.Value);
+                    sb.Append("' ");
+                }
+
                 if (m_Where != null)
                 {
                     sb.Append("where '");
@@ -438,8 +481,9 @@
         }
 
         /// <summary>
-        /// A filter or column list handed ready-made in a string variable (as CCDeleteDests passes
-        /// them) is used as its text; any other attribute text stays as written.
+        /// A filter, column list or sort list handed ready-made in a string variable (as
+        /// CCDeleteDests passes the first two) is used as its text; any other attribute text
+        /// stays as written.
         /// </summary>
         private string ReadyMade(string attr)
         {
@@ -450,27 +494,74 @@
             return attr;
         }
 
+        /// <summary>
+        /// Checks the Sort list and turns it into the form DataTable.Select takes. Example:
+        /// "Prio desc;Name" gives "[Prio] DESC,[Name] ASC".
+        /// </summary>
+        private string BuildSort(string sort, string table_name)
+        {
+            int pos;
+            string name, direction;
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string item in sort.Split(new char[] { ',', ';' }))
+            {
+                name = item.Trim();
+                direction = "ASC";
+                // An item that is a column name as a whole has no direction, even when the name
+                // contains a space. Otherwise the last word is the direction.
+                pos = name.LastIndexOf(' ');
+                if (pos > 0 && m_Table.Columns.IndexOf(name) < 0)
+                {
+                    direction = name.Substring(pos + 1).ToUpperInvariant();
+                    name = name.Substring(0, pos).TrimEnd();
+                }
+                if (direction != "ASC" && direction != "DESC")
+                {
+                    DbXmlExc.Throw(m_Task, "Sort direction of column '{0}' must be 'asc' or 'desc', but is '{1}'", name, direction);
+                }
+                if (m_Table.Columns.IndexOf(name) < 0)
+                {
+                    DbXmlExc.Throw(m_Task, "Sort column '{0}' not found in table '{1}'", name, table_name);
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append('[').Append(name).Append("] ").Append(direction);
+            }
+            return sb.ToString();
+        }
+
         private void OnCacheDone()
         {
             DataRow[] rows = null;
 
-            // Without Where, DataTable.Select() returns the current rows. With Where, m_Where is
-            // used as an ADO.NET filter expression.
+            // Without Where, DataTable.Select returns all current rows. With Where, m_Where is
+            // used as an ADO.NET filter expression. A null m_Sort leaves the default order.
             if (m_Where == null)
             {
-                rows = m_Table.Select();
+                rows = m_Table.Select(null, m_Sort);
             }
             else
             {
                 try
                 {
-                    rows = m_Table.Select(m_Where);
+                    rows = m_Table.Select(m_Where, m_Sort);
                 }
                 catch (SystemException ex)
                 {
                     WrapperMain.OutDebug(WrapperOutputType.Error, string.Format("ADO.NET select(\"{0}\") {1}", m_Where, ex.Message));
                     rows = null;
                 }
+            }
+
+            // Limit counts rows after filtering and sorting. The cast is safe because the limit is
+            // below the array length here.
+            if (rows != null && m_Limit != null && rows.Length > m_Limit.Value)
+            {
+                Array.Resize(ref rows, (int)m_Limit.Value);
             }
 
             // Var always receives a DbXmlDataRow, even when rows is null.
